When a zapped glob has been carved, its lightning still shoots out of the empty middle between the flying pieces. The crackle should leap from one piece to another while the glob is cut, so the two effects read as one. Whole globs should crackle as before.

Every zap arc starts at `at` and ends at a random point on a sphere of radius `rim + 0.2f + 0.1f * tier` around it, and the optional spark burst goes off at `at` as well. The existing comment calls that point the centre, which suits a whole blob. Once `Carved` is true, though, the pieces have probably spread away from the middle, so the lightning comes out of a gap. The combination is an ordinary one: the weapon calls `Crackle` and `Carve` on the same glob whenever it has both levels.

I want the arc's two ends to come from the pieces themselves. Moving only the start onto a piece would still send the bolt off in an unrelated direction, and a bolt between two pieces is what ties the effects together. A small helper picks index i at random, then steps on by 1 to `pieceCount - 1` places modulo `pieceCount`, so the second index always differs without a retry loop. The sparks move to the arc's start. For a whole glob that start is still `at`, so its arc and sparks keep their present positions and sizes.

The awkward case is the moment of the cut, when the pieces are probably all still at the centre, and again near landing if they close up. A plain piece-to-piece line would have almost no length there. I therefore carry the end past the second piece by `rim` along its outward direction, converted from local to world space. I also use the pair only when `pieceCount` is above 1, so a single piece falls back to the centre arc and the modulo never sees zero.

Take zap tier 3 with `rim` at 0.19. Today the arc is 0.69 long and starts at the centre, carved or not. With two pieces 0.2 either side of the centre, the new arc starts on one and ends 0.19 beyond the other, 0.59 in all. With both at the centre it is 0.19 long. A test should pin down that the two indices never match for counts of 2 and up, that a carved arc starts at a piece's position, and that an uncarved glob still arcs from `at` with the 0.69 reach.

@@ -266,6 +266,19 @@
             return dx * dx + dz * dz;
         }
 
+        /// <summary>
+        /// Ends for an arc between two different pieces. It runs on past the second one, so it
+        /// still has length while the pieces sit together. Needs at least two pieces.
+        /// </summary>
+        void PieceArc(float past, out Vector3 start, out Vector3 end)
+        {
+            Transform[] parts = diced ? dice : wedges;
+            int i = UnityEngine.Random.Range(0, pieceCount);
+            int j = (i + UnityEngine.Random.Range(1, pieceCount)) % pieceCount;
+            start = parts[i].position;
+            end = parts[j].position + transform.TransformDirection(pieceDir[j]) * past;
+        }
+
         void Cut(OrbitWeapon blades, float k)
         {
             Carved = true;
@@ -498,11 +511,14 @@
             Color hot = KitchenLooks.Arc(tier);
             using (AttackFx.Scope _ = AttackFx.Begin())
             {
-                // Each arc reaches from the centre to just past the blob's rim.
-                ZapArc.Play(at, at + UnityEngine.Random.onUnitSphere * (rim + 0.2f + 0.1f * tier),
-                    hot, 0.07f, 0.02f + 0.008f * tier);
+                // Each arc reaches from the centre to just past the blob's rim, or leaps from
+                // piece to piece once the glob is carved.
+                Vector3 start = at, end;
+                if (Carved && pieceCount > 1) PieceArc(rim, out start, out end);
+                else end = at + UnityEngine.Random.onUnitSphere * (rim + 0.2f + 0.1f * tier);
+                ZapArc.Play(start, end, hot, 0.07f, 0.02f + 0.008f * tier);
                 if (Charged || tier >= 3)
-                    Fx.Burst(FxKind.Spark, at, hot, 1 + tier / 2, 2.5f, 0.06f, 0.15f, rim);
+                    Fx.Burst(FxKind.Spark, start, hot, 1 + tier / 2, 2.5f, 0.06f, 0.15f, rim);
             }
         }
 
